Element spells out the same default twice when it is created: every direction is fixed at the end joint, and then the same list is written again for the start joint. If the default ever changes, one copy can easily be missed. The tag queries are also wordier than they need to be, with copied arrays, nested branches and the untagged case handled separately in each method. Please simplify this so that the rigid default is stated once and the tag methods read plainly. Results for existing callers must stay exactly as they are, including queries with no tags.

The constructor stores the id and the two nodes, creates two empty dictionaries with a capacity of six, and then fills them one direction after another. X, Y, Z, RotationX, RotationY and RotationZ are each added as JointCondition.Fixed to the end conditions, and the same six are added to the start conditions. A comment announcing the direction precedes every call and only repeats the enum name. The single fact in all of this is that a new element is rigid at both joints.

The weakness is that this fact has two independent copies. If someone changes the default for one rotation, or corrects one entry, the compiler has nothing to say when the other copy is forgotten, and the element ends up with joints that differ for no visible reason. Reading it is also slow, because the only way to confirm that both halves agree is to compare twelve calls by eye.

I want one private static method that returns a fresh dictionary with the six fixed entries, called once for the end joint and once for the start joint. It has to build a new dictionary on each call. Sharing one instance between the two fields would be shorter, but SetStartJointCondition writes straight into its dictionary, so a shared instance would let a change at the start joint leak into the end joint, and a static shared one would leak it into other elements as well.

Another option is to loop over all values of the Direction enum. I decide against it, because that would tie the default to whatever members the enum has, and it probably should not grow silently if a member is added there. A collection initializer naming the six directions keeps the present set, keeps the insertion order, and reads as a table. The capacity of six stays too, and the existing comment about the rigid default moves next to the two assignments it describes.

A concrete case: for a new element, looking up Direction.RotationY in the start conditions gives JointCondition.Fixed today because of the fifth Add in the second group. With the shared method it gives JointCondition.Fixed because the fifth entry of the initializer says so. The model factory that builds elements goes on to set several start and end conditions by direction; those assignments replace existing entries exactly as before, since all six keys are present from the start.

The tag queries have a similar kind of noise. HasAllTags first branches on whether m_Tags is null, returning whether the query is empty, and otherwise copies the parameter into a second local, indexes through it and copies each item into a third local before testing it. HasTag already knows that an element without a tag set contains nothing. If HasAllTags simply asks HasTag for each requested tag, the separate null branch has no work left to do.

I check that against both states. On an element whose m_Tags is null, HasAllTags with no arguments returns true today because the length is zero; afterwards the loop body never runs and the method returns true. With the single argument "a" it returns false today because the length is one; afterwards HasTag answers false and so does the query. On an element tagged only "a", asking for "a" and "b" passes the first item and fails on the second, giving false both ways.

HasAnyTag looks as if it could receive the same treatment, but it cannot. When m_Tags is null and the query is empty, it returns true; when a tag set exists and the query is empty, the loop finds nothing and it returns false. That asymmetry is odd, and dropping the null branch would turn the first answer into false. This work is meant to leave results alone, so I keep that branch and only flatten what follows it into a plain foreach. Whether the empty query deserves a different answer is a separate question about behaviour.

I prefer foreach over the LINQ operators All and Any here. They would be a little shorter, but a null array passed as the argument would then raise ArgumentNullException, whereas both the present length access and a foreach over a null array raise NullReferenceException. It is an unlikely input, yet there is no reason to alter the exception type while tidying. Foreach over an array also visits the items in index order, so the early return happens at the same item as it does now.

Two smaller pieces belong to the same cleanup. HasTag uses an if and an else to express one boolean condition, which fits in a single expression: the set exists and contains the tag. The short circuit keeps the null case safe. ClearTags tests whether m_Tags is not null before setting it to null, but assigning null to a field that is already null leaves the same state, so the guard can go. I keep assigning null instead of emptying the set, because HasAnyTag distinguishes between a missing set and an existing one.

No signature changes, so nothing that constructs elements or queries tags needs to be touched. The two dictionary fields keep their type and hold the same entries in the same order after construction. The new method is private, so it adds nothing for callers to learn, and it gets its own region after the public methods, matching how the rest of the class is divided.

Tests should pin down the parts that a careless simplification would break. A new element should report JointCondition.Fixed for all six directions at both joints, and changing one direction at the start joint should leave the end joint and a second element unaffected. For tags, the empty and non-empty queries are worth covering on an element that never had a tag, on one with a tag, and on one just cleared. In particular, HasAnyTag with no arguments should give true on the first and the last, and false on the tagged one.

@@ -22,39 +22,11 @@
             m_Id = id;
             m_StartNode = startNode;
             m_EndNode = endNode;
-            m_EndJointConditions = new Dictionary<Direction, JointCondition> (6);
-            m_StartJointConditions = new Dictionary<Direction, JointCondition> (6);
+            //DEFAULT CONDITION RIGID
+            m_EndJointConditions = CreateRigidJointConditions ();
+            m_StartJointConditions = CreateRigidJointConditions ();
 
             this.IsContactElement = false;
-
-            //DEFAULT CONDITION RIGID
-
-            //X Direction
-            m_EndJointConditions.Add (Direction.X, JointCondition.Fixed);
-            //Y Direction
-            m_EndJointConditions.Add (Direction.Y, JointCondition.Fixed);
-            //Z Direction
-            m_EndJointConditions.Add (Direction.Z, JointCondition.Fixed);
-            //Rotation X Direction
-            m_EndJointConditions.Add (Direction.RotationX, JointCondition.Fixed);
-            //Rotation Y Direction
-            m_EndJointConditions.Add (Direction.RotationY, JointCondition.Fixed);
-            //Rotation Z Direction
-            m_EndJointConditions.Add (Direction.RotationZ, JointCondition.Fixed);
-
-
-            //X Direction
-            m_StartJointConditions.Add (Direction.X, JointCondition.Fixed);
-            //Y Direction
-            m_StartJointConditions.Add (Direction.Y, JointCondition.Fixed);
-            //Z Direction
-            m_StartJointConditions.Add (Direction.Z, JointCondition.Fixed);
-            //Rotation X Direction
-            m_StartJointConditions.Add (Direction.RotationX, JointCondition.Fixed);
-            //Rotation Y Direction
-            m_StartJointConditions.Add (Direction.RotationY, JointCondition.Fixed);
-            //Rotation Z Direction
-            m_StartJointConditions.Add (Direction.RotationZ, JointCondition.Fixed);
         }
 
     #endregion
@@ -144,8 +116,7 @@
         /// </summary>
         public void ClearTags ()
         {
-            if (m_Tags != null)
-                m_Tags = null;
+            m_Tags = null;
         }
 
 
@@ -193,36 +164,25 @@
         /// </summary>
         public bool HasAllTags (params string[] tags)
         {
+            foreach (string tag in tags)
+            {
+                if (!HasTag (tag))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns wether the object contains any of the provided tags.
+        /// </summary>
+        public bool HasAnyTag (params string[] tags)
+        {
             if (m_Tags == null)
                 return tags.Length == 0;
-            else
-            {
-                string[] t = tags;
-                for (int i = 0; i < t.Length; i++)
-                {
-                    string tag = t[i];
-                    if (!m_Tags.Contains (tag))
-                        return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Returns wether the object contains any of the provided tags.
-        /// </summary>
-        public bool HasAnyTag (params string[] tags)
-        {
-            if (m_Tags == null)
-                return tags.Length == 0;
-            else
-            {
-                string[] t = tags;
-                for (int i = 0; i < t.Length; i++)
-                {
-                    string tag = t[i];
-                    if (m_Tags.Contains (tag))
-                        return true;
-                }
+
+            foreach (string tag in tags)
+            {
+                if (m_Tags.Contains (tag))
+                    return true;
             }
             return false;
         }
@@ -232,10 +192,7 @@
         /// </summary>
         public bool HasTag (string tag)
         {
-            if (m_Tags == null)
-                return false;
-            else
-                return m_Tags.Contains (tag);
+            return m_Tags != null && m_Tags.Contains (tag);
         }
 
         /// <summary>
@@ -274,5 +231,23 @@
 
     #endregion
 
+    #region Private Methods
+
+        /// <summary>
+        /// Creates a new set of joint conditions that is fixed in every direction.
+        /// </summary>
+        private static Dictionary<Direction, JointCondition> CreateRigidJointConditions () =>
+            new Dictionary<Direction, JointCondition> (6)
+            {
+                { Direction.X, JointCondition.Fixed },
+                { Direction.Y, JointCondition.Fixed },
+                { Direction.Z, JointCondition.Fixed },
+                { Direction.RotationX, JointCondition.Fixed },
+                { Direction.RotationY, JointCondition.Fixed },
+                { Direction.RotationZ, JointCondition.Fixed }
+            };
+
+    #endregion
+
     }
 }
